When a player's unit is unusable, the unit page strip drops it without a word, so bad server data is hard to trace. A start page beyond the remaining pages leaves the strip on a page that does not exist, and asking for the current unit then fails with a bare index error. Skipped units should be reported with the reason. A bad start page should fall back to the selected unit, or else the first page, and other page moves should stay in range, with a warning when a page set directly is out of range. If no unit is usable, queries about the current unit should fail with an invalid-operation error explaining why.

The constructor builds one page per usable unit and silently drops the rest. The Japanese comment above the check says the exclusion is there for bad data such as careless server mistakes, which is exactly the situation where somebody wants to know what was wrong. Today IsValidUnit answers only true or false, and the loop simply continues, so the reason is lost as soon as it is known.

The second weakness is the start page. The constructor copies pageIndex straight into m_CurrentPageIndex and treats only -1 specially. Any other value goes through untouched, although the number of pages is only known once the loop has finished. SetPage then uses the index as given, as its own comment admits. If the caller remembers a page from an earlier visit, which is probably where the value comes from, one unit becoming invalid is enough to make it stale.

Take three units where unit 0 has only four cards, units 1 and 2 are fine, unit 2 is selected, and pageIndex is 2. The loop makes two pages, 0 and 1, mapped to units 1 and 2. Under the present lines m_CurrentPageIndex stays 2, the strip scrolls to where a third page would sit, and GetCurrentUnitIndex reads element 2 of a two-element list. That throws ArgumentOutOfRangeException, which says nothing about units or pages.

With the new lines the same input first logs that unit 0 has only 4 cards and 5 are needed. The loop records page 1 as the selected page, the requested 2 is found to be outside the two pages, and the strip starts on page 1 with a second warning naming both numbers. GetCurrentUnitIndex then returns 2, the unit the player has selected.

To make that fallback possible, the selected page has to be tracked separately from the requested one. At present the loop looks for a selected unit only while m_CurrentPageIndex is -1, so with a stale request the selection is never noticed. A local SelectedPageIndex takes over that role and keeps the rule that the first selected valid unit wins. A request of -1 still gives the selected page, or page 0 when nothing is selected, and stays silent because it is a normal request.

I consider clamping a stale start page to the last page, since AddPage already clamps that way. For a swipe that is right, because the user is moving from a known page to its neighbour. For a start page it would land on an arbitrary unit. The constructor already has a notion of a sensible default, the selected unit, so falling back to it is more honest than picking whichever unit happens to be last.

SetPage is public, so it needs its own answer to a bad index. Throwing there would be defensible, but it would turn a wrong scroll position into a new failure for any caller that happens to recover with a later call. Clamping plus a warning keeps the screen usable and still reveals the mistake. For an index that is in range the method does what it does now: store it and set the scroll to match.

AddPage has a smaller flaw of the same family. With no pages at all, AddPage(1) from 0 fails the test for a negative index, then meets the upper test because 1 is not below a count of 0, and ends at -1. The present code checks the lower bound first, so nothing corrects that. Clamping the top first and the bottom last gives 0 for an empty strip and the same results as today whenever there is at least one page.

I do not want AddPage to warn. The screen that owns this strip calls it with 1 or -1 after a long enough swipe, so running into either end is ordinary use. That is why the clamp is a small shared helper that says nothing, while SetPage compares the result with what it was given and speaks up only there.

The case of no usable unit at all is different, because there is no honest value to return. GetCurrentUnitIndex cannot invent an index, and a default from IsMainUnit or GetCurrentTeamName would only move the confusion into the screen. These three already throw today when the strip is empty, so I keep them failing but change the exception to InvalidOperationException. The message names the query and joins every recorded reason, or says that the unit list is empty when nothing was skipped.

The changed exception type is a visible difference. The owning screen uses IsMainUnit to show the main tag and passes the team name on, and I know of no handler there for the old type, though a search for one elsewhere is still worth doing. The emptiness check reads m_UnitIndexList, which grows together with m_List in the loop, so whenever there is a page GetCurrentUnitIndex depends on no other list than it does today.

For the reasons themselves, the validity check becomes a method returning a short phrase, or null when the unit is fine. The conditions and their order stay the same: fewer than five cards, then per card a missing entry or a missing thumbnail file. The same units are therefore accepted and rejected as before. Positions in the messages are zero-based, matching the unit index beside them. The cardInfo parameter goes because the check never reads it.

The warnings go through Unity's own Debug class, written with its full name so that it cannot clash with a type of the same name from another imported namespace. The exception is written as System.InvalidOperationException, so no new import is needed. One warning per skipped unit at construction is modest, though if players commonly leave units half filled it may prove chatty, and that is worth watching in practice.

A test should pin down the example above: page index 1, unit index 2, and a warning for each of the two problems. Beside it belong a start page of -1 with and without a selected unit, a valid start page that wins over the selection, and SetPage with -1 and with the page count. For a strip without usable units it should check that AddPage(1) leaves the index at 0 and that each of the three queries throws with the reasons in its message.

@@ -30,6 +30,10 @@
     /// for example, if unit 0 is invalid, page 0 maps to unit 1.
     /// </summary>
     private List<int> m_UnitIndexList;
+    /// <summary>
+    /// One entry per skipped unit, such as "unit 0 has no card at index 3". Explains an empty strip.
+    /// </summary>
+    private List<string> m_SkipReasonList;
 
     private CSprite m_Mask;
 
@@ -58,17 +62,24 @@
         m_UnitIndexList = new List<int>();
         int PageIndex = 0;
 
-        // -1 means "start on the selected unit". If no valid unit is selected it falls back to the
-        // first page.
-        m_CurrentPageIndex = pageIndex;
+        m_SkipReasonList = new List<string>();
+
+        // Page of the selected unit, or -1 while none has been found.
+        int SelectedPageIndex = -1;
 
         for (int i = 0; i < userUnitList.Length; ++i)
         {
             UserUnitList.UserUnit userUnit = userUnitList[i];
 
             // 無効なデータは除外　うかつなサーバーデータのミスとか
-            if (!IsValidUnit(userUnit, cardInfo))
+            string InvalidReason = GetInvalidReason(userUnit);
+            if (InvalidReason != null)
+            {
+                string SkipReason = "unit " + i + " " + InvalidReason;
+                m_SkipReasonList.Add(SkipReason);
+                UnityEngine.Debug.LogWarning("CLiveSelectUnitPageViewList: skipped, " + SkipReason);
                 continue;
+            }
 
             // Page n starts n page widths to the right. With a 1000 px width, page 2 sits at x
             // 2000.
@@ -79,14 +90,14 @@
 
             // Only the first selected valid unit counts, since the check stops matching once the
             // index is no longer -1.
-            if (m_CurrentPageIndex == -1 && userUnitList[i].m_isSelected)
-                m_CurrentPageIndex = PageIndex;
+            if (SelectedPageIndex == -1 && userUnitList[i].m_isSelected)
+                SelectedPageIndex = PageIndex;
 
             ++PageIndex;
         }
 
-        if (m_CurrentPageIndex == -1)
-            m_CurrentPageIndex = 0;
+        // The requested page can only be checked now that the number of pages is known.
+        m_CurrentPageIndex = GetStartPageIndex(pageIndex, SelectedPageIndex);
 
         // SetPage only sets the scroll offset; UpdatePos is what moves the sprites to match it.
         SetPage(m_CurrentPageIndex);
@@ -180,20 +191,49 @@
     /// </summary>
     public void AddPage(int Page)
     {
-        m_CurrentPageIndex += Page;
-
-        if (m_CurrentPageIndex < 0)
-            m_CurrentPageIndex = 0;
-        else if (m_CurrentPageIndex >= m_List.Count)
-            m_CurrentPageIndex = m_List.Count - 1;
-    }
-
-    /// <summary>
-    /// No range check is done here; the index is used as given.
+        m_CurrentPageIndex = ClampPageIndex(m_CurrentPageIndex + Page);
+    }
+
+    /// <summary>
+    /// The lower bound is applied last, so the result is 0 rather than -1 when there are no pages.
+    /// </summary>
+    private int ClampPageIndex(int PageIndex)
+    {
+        return Mathf.Max(Mathf.Min(PageIndex, m_List.Count - 1), 0);
+    }
+
+    /// <summary>
+    /// -1 means "start on the selected unit". A requested page that does not exist is treated the
+    /// same way, but with a warning. If no valid unit is selected it falls back to the first page.
+    /// </summary>
+    private int GetStartPageIndex(int RequestedPageIndex, int SelectedPageIndex)
+    {
+        if (RequestedPageIndex >= 0 && RequestedPageIndex < m_List.Count)
+            return RequestedPageIndex;
+
+        int StartPageIndex = Mathf.Max(SelectedPageIndex, 0);
+
+        if (RequestedPageIndex != -1 && m_List.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("CLiveSelectUnitPageViewList: start page " + RequestedPageIndex +
+                                         " does not exist (" + m_List.Count + " pages), using page " + StartPageIndex);
+        }
+
+        return StartPageIndex;
+    }
+
+    /// <summary>
+    /// An index outside the pages is moved to the nearest page, with a warning.
     /// </summary>
     public void SetPage(int PageIndex)
     {
-        m_CurrentPageIndex = PageIndex;
+        m_CurrentPageIndex = ClampPageIndex(PageIndex);
+
+        if (m_CurrentPageIndex != PageIndex)
+        {
+            UnityEngine.Debug.LogWarning("CLiveSelectUnitPageViewList: page " + PageIndex +
+                                         " does not exist (" + m_List.Count + " pages), using page " + m_CurrentPageIndex);
+        }
 
         SetScrollX(GetPagePosX(m_CurrentPageIndex));
     }
@@ -211,7 +251,23 @@
 
     public int GetCurrentUnitIndex()
     {
+        CheckHasPage("GetCurrentUnitIndex");
         return m_UnitIndexList[m_CurrentPageIndex];
+    }
+
+    /// <summary>
+    /// Without any page there is no current unit to ask about, so fail with the reasons why.
+    /// </summary>
+    private void CheckHasPage(string MethodName)
+    {
+        if (m_UnitIndexList.Count > 0)
+            return;
+
+        string Detail = "the unit list is empty";
+        if (m_SkipReasonList.Count > 0)
+            Detail = string.Join("; ", m_SkipReasonList.ToArray());
+
+        throw new System.InvalidOperationException(MethodName + ": there is no valid unit to show: " + Detail);
     }
 
     public void Update()
@@ -246,35 +302,38 @@
 
     public bool IsMainUnit()
     {
+        CheckHasPage("IsMainUnit");
         return m_List[m_CurrentPageIndex].IsMainUnit();
     }
 
     public string GetCurrentTeamName()
     {
+        CheckHasPage("GetCurrentTeamName");
         return m_List[m_CurrentPageIndex].GetTeamName();
     }
 
     /// <summary>
     /// A unit passes only if it has at least five cards and each of the first five is non-null with
     /// a non-empty thumbnail file name. Cards after the fifth are not checked.
-    /// </summary>
-    private static bool IsValidUnit(UserUnitList.UserUnit userUnit, UserCardList cardInfo)
+    /// Returns null for a valid unit, otherwise a phrase that follows "unit n" in a message.
+    /// </summary>
+    private static string GetInvalidReason(UserUnitList.UserUnit userUnit)
     {
         if (userUnit.m_UserCardList.Length < 5)
-            return false;
+            return "has only " + userUnit.m_UserCardList.Length + " cards, 5 are needed";
 
         for (int i = 0; i < 5; ++i)
         {
             UserCard userCard = userUnit.m_UserCardList[i];
 
             if (userCard == null)
-                return false;
+                return "has no card at index " + i;
 
             if (userCard.getCardFile(CardImageType.Thumbnail) == string.Empty)
-                return false;
-        }
-
-        return true;
+                return "has no thumbnail file for the card at index " + i;
+        }
+
+        return null;
     }
 
     #endregion
